When an input field's bound text cannot be formatted with its OutputFormat, the field shows the raw text and nothing records why. A report author sees an unformatted number with no clue to the cause. Leave a diagnostic warning naming the field, the format and the underlying error, without repeating it for every record or including the bound text itself. What the field displays must stay as it is.

The catch around the string branch of the formatting code takes any Exception, discards it and returns originValue. Falling back is sensible, because one bad format should not stop a report from binding. The trouble is that the exception object is not even named, so its type, message and stack are lost at the only point where they are known. From outside, a broken OutputFormat looks just like a value that was never meant to be formatted.

I keep the fallback and write a trace warning just before it. The other choice the code suggests is to let the exception out, as probably happens for non-string values, since their VbFunctions.Format call sits after the catch with no handler of its own there. That would turn reports that bind today into failing ones, which is too high a price for a diagnostic. System.Diagnostics.Trace is enough: it needs no new dependency, and the host decides where the output goes. I write the type name in full, so no import is needed and no short name can clash.

Volume is the main design question. Binding probably runs once per record, so a format that always fails would put the same warning and stack into the trace for each row. I therefore remember the last OutputFormat reported on this control and stay quiet while it is unchanged. Comparing the format text at the moment of failure means nothing has to be reset when the format is replaced, however that happens. The cost is that a second, different error under the same format goes unreported, which I accept because the first one already points at the format to fix.

Take a field named Total, bound to "12.5", with a format on which the formatter throws. Under the present lines the result is "12.5" and no trace output. Under the new lines the result is still "12.5", and one warning carries Total, the format and the full exception. If the next record holds "13.5" and fails too, it returns "13.5" and adds nothing. After a switch to another failing format, one more warning appears. I do not put the bound text into the message myself, since it is report data and a field can hold anything; the field name and format are enough to find the control.

A test should attach a trace listener, force a formatter failure and check three things: the raw text comes back, two failures under one format give one warning, and a changed format gives a second. The trace call is conditional on the TRACE symbol, so it still has to be checked that release builds define it. A listener that throws would now escape the catch, but that lies in the host's own configuration, and I would not hide it with another silent handler.

@@ -54,6 +54,11 @@
 		private string _text;
 		private string _outputFormat;
 		private CultureInfo _currencyCulture;
+		/// <summary>
+		/// The OutputFormat named in the last formatting warning, or null if none was written. It
+		/// keeps a failing format from being reported again for every bound record.
+		/// </summary>
+		private string _tracedOutputFormat;
 
 		/// <summary>
 		/// コンストラクタ
@@ -216,10 +221,11 @@
 
 						return originValue;
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// If the formatter throws, the raw string is shown instead of failing the
-						// bind.
+						// bind. The cause is traced, since the output alone does not reveal it.
+						this.TraceFormatFailure(ex);
 						return originValue;
 					}
 
@@ -227,6 +233,23 @@
 
 				return VbFunctions.Format(value, this._outputFormat, this.GetCurrentCulture());
 			}
+		}
+		/// <summary>
+		/// Writes a trace warning that OutputFormat could not be applied to a bound string. The
+		/// warning is written once until OutputFormat changes.
+		/// </summary>
+		private void TraceFormatFailure(Exception exception)
+		{
+			if (this._outputFormat == this._tracedOutputFormat)
+				return;
+
+			this._tracedOutputFormat = this._outputFormat;
+			// The bound string is report data, so it is deliberately not added to the message.
+			System.Diagnostics.Trace.TraceWarning(
+				"InputFieldText '{0}': OutputFormat '{1}' could not be applied, the bound text is shown unformatted. {2}",
+				this.FieldName,
+				this._outputFormat,
+				exception);
 		}
 		private CultureInfo GetCurrentCulture()
 		{
